A new assets-with-template document always carries the placeholder template ID "00000000-0000-0000-0000-000000000000", and nothing in the class can change it. Anyone producing asset lists for a real template has to fix the TemplateID element by hand in the saved XML. The class should let a caller give the template's GUID when the document is created, and change it later on a document that is already open. Documents created without a GUID must keep getting exactly the same skeleton as today, placeholder included.

Today the only constructor sets `dtType` and calls `Reset()`. That ends up in `initDefaultDom`, which builds the skeleton: an XML declaration, the `AssetsWithTemplate` root, then `TemplateID`, `Owner` and `AssetList` in that order. The `TemplateID` text is a literal string of zeros. The owner fields are placeholders too, but they can already be replaced: per the comments, `ImportOwner` swaps out `Owner` in place. `TemplateID` has no such route. The whole point of this document type is to tie its assets to a template, and it is the one value that cannot be set.

I want two entry points. One is a constructor overload that takes a `Guid`, so a document can start with the right ID. The other is a method on the instance that rewrites the ID of a document that already exists, including one loaded from a file. Taking a `Guid` instead of a string means the value is always well formed. `ToString("D")` gives the hyphenated 36-character form, the same shape as the placeholder.

The ID has to be known while `initDefaultDom` runs, and that happens inside `Reset()`. So I keep it in a private string field whose initializer is the current placeholder, held in a private constant. In C#, field initializers run before any base constructor. So the field is already set even if the base class also calls `Reset()` from its own constructor, which I can't rule out. The new constructor assigns the field and then does exactly what the old one does. The parameterless constructor is unchanged, and the field default is the same literal, so `new CRRDocument_AssetsWithTemplate()` in the manager still produces a document identical to today's.

I considered having `initDefaultDom` read a `Guid` field and format it. I keep the stored value as the literal string instead. That way the default output is that exact text by construction and doesn't depend on how any value formats. Only a caller-supplied GUID goes through `ToString("D")`.

Changing the ID afterwards means finding the existing element. I add a small private helper. It walks the direct children of `dom.DocumentElement` and returns the first element whose `LocalName` is `TemplateID`. Matching on the local name rather than the qualified name avoids any dependence on how the namespace prefix comes out in a loaded file. The setter updates the field first, so a later `Reset()` on the same object rebuilds the skeleton with the new ID rather than the placeholder. If there is no document element yet, it stops there.

If the root exists but has no `TemplateID`, the setter creates one in the same `xmlrules` namespace used by the other skeleton elements. It prepends it, so it lands ahead of `Owner`, where `initDefaultDom` would have put it. Then it writes the text with `InnerText`, which replaces the single text node the skeleton creates. `TemplateID` sits before `AssetList`, and `NewAsset` probably looks up `AssetList` by name. If so, neither the update nor the prepend disturbs that lookup, or the owner replacement.

Examples. With the parameterless constructor, `TemplateID` reads "00000000-0000-0000-0000-000000000000" before and after this change. With a `Guid` parsed from "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the new constructor produces a `TemplateID` of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", since the "D" format writes lowercase. Today there is no way to get that at all. Calling the setter with the same `Guid` on a default document turns the placeholder text into that lowercase string, and still leaves exactly one `TemplateID` element.

Tests should pin down four things. The default constructor's placeholder text stays the same. A supplied GUID appears in "D" form as the first child of the root. A setter call on a skeleton document replaces the text without adding a second element. A setter call on a root with no `TemplateID` inserts one as the first child. I need `using System;` for `Guid`, and the file header comment stays accurate because both constructors still set the type and then call `Reset()`.

@@ -4,14 +4,30 @@
  * initDefaultDom to build the skeleton. GetRootNodeName must match the root element built here,
  * since GetChildNodes finds the root by that name.
  */
+using System;
 using System.Xml;
 
 namespace CRR_Manager
 {
 	class CRRDocument_AssetsWithTemplate : CRRDocument
 	{
+		// Placeholder written into TemplateID when no template has been chosen
+		private const string	DefaultTemplateID	= "00000000-0000-0000-0000-000000000000";
+
+		// Template ID stamped into the skeleton by initDefaultDom
+		private string	templateID	= DefaultTemplateID;
+
+
 		public CRRDocument_AssetsWithTemplate()
 		{
+			dtType	= CRRDocument.DocumentType.DT_AssetsWithTemplate;
+			Reset();
+		}
+
+
+		public CRRDocument_AssetsWithTemplate(Guid templateGuid)
+		{
+			templateID	= templateGuid.ToString("D");
 			dtType	= CRRDocument.DocumentType.DT_AssetsWithTemplate;
 			Reset();
 		}
@@ -57,7 +73,7 @@
 			// Owner where it stands.
 			XmlElement	templateNode	= dom.CreateElement("TemplateID", nsm.LookupNamespace("xmlrules"));
             dom.DocumentElement.AppendChild(templateNode);
-			templateNode.AppendChild(dom.CreateTextNode("00000000-0000-0000-0000-000000000000"));
+			templateNode.AppendChild(dom.CreateTextNode(templateID));
 
 			XmlElement	ownerNode		= dom.CreateElement("Owner", nsm.LookupNamespace("xmlrules"));
 			dom.DocumentElement.AppendChild(ownerNode);
@@ -83,5 +99,34 @@
 			ownerPhoneNode.AppendChild(dom.CreateTextNode("+440123456789"));
 		}
 
+
+		public void SetTemplateID(Guid templateGuid)
+		{
+			templateID	= templateGuid.ToString("D");
+
+			if (dom.DocumentElement == null)
+				return;
+
+			XmlElement	templateNode	= findTemplateNode();
+			if (templateNode == null)
+			{
+				// Loaded documents may lack the element; restore it ahead of Owner
+				templateNode	= dom.CreateElement("TemplateID", nsm.LookupNamespace("xmlrules"));
+				dom.DocumentElement.PrependChild(templateNode);
+			}
+			templateNode.InnerText	= templateID;
+		}
+
+
+		private XmlElement findTemplateNode()
+		{
+			foreach (XmlNode child in dom.DocumentElement.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == "TemplateID")
+					return (XmlElement)child;
+			}
+			return null;
+		}
+
 	}
 }
